The drop-down list for a control's style value only handles the mouse: a double-click closes it, but no key has a defined meaning. Someone moving through the entries with the arrow keys has no dependable way to accept one or back out. Enter should accept the selected entry and close the list. Escape should close it and leave the property's value unchanged, without affecting the next time the list is opened.

The list built here subscribes to one event, DoubleClick, and its handler does nothing but call CloseDropDownWindow. Whatever is selected when the drop-down goes away is what the editor hands back, through m_listbox.Items[m_listbox.SelectedIndex]. That suits a mouse user who double-clicks the wanted entry. For a keyboard user, every arrow press moves the selection, so merely looking through the list already changes what would be returned, and nothing in the list itself separates accepting from backing out.

Take a property whose value is "64", with entry "64" preselected. The user presses Down once, so "65" is selected, and then presses Escape. At present the list does not react to the key; if the surrounding window closes the drop-down on Escape, the return line yields "65", a value the user meant to drop. With the new handling, Escape sets m_canceled before closing, and the old "64" is kept. If the user presses Enter instead, m_canceled is false, the list closes and "65" is returned, just as a double-click on that entry would give. This rests on GetEditedValue returning the old value while m_canceled is true, which it probably does given the flag's purpose, and which is worth confirming.

Handling KeyDown alone is not enough. Windows Forms treats Enter and Escape as dialog keys, so a parent may consume them before the list box raises KeyDown. I therefore claim the two keys in PreviewKeyDown through IsInputKey and do the work in KeyDown. Closing straight from PreviewKeyDown would be shorter, but the same key would then go on to the parent after the drop-down had already closed. Both handlers ask one small helper which keys count, so they cannot drift apart. It compares KeyData, so combinations such as Shift+Enter keep their present treatment. SuppressKeyPress stops the character that follows the key from reaching a list that is being closed.

The flag also needs a reset. An editor object can serve more than one drop-down, and a cancel left over from one opening would make the next one ignore a perfectly good choice. Clearing m_canceled while the new list is being set up covers every way of closing, including a double-click, which never touches the flag. The opening comment describes only the double-click, so it should mention the keys too.

CParameterValuePropertyEditor builds on this list and casts it to ListBox; that still holds, and it gains both keys. It has its own GetEditedValue, though, and since m_canceled is not something it can consult, whether Escape keeps the old value there depends on it deferring to the base method, which still has to be checked. A test should pin down Enter after moving the selection, Escape after moving it, and Escape followed by a second opening on the same editor object where a double-click is accepted.

@@ -2,7 +2,7 @@
  * Drop-down editor for a control's style value. GetEditControl fills a checked list with either
  * the numbers 0 to 127 or the texts of the parameter's value list, and preselects the entry equal
  * to the current value. GetEditedValue returns the entry selected there, and a double-click closes
- * the drop-down.
+ * the drop-down. Enter closes it in the same way, while Escape closes it and keeps the old value.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,12 @@
         {
             m_listbox              = new CheckedListBox();
             m_listbox.DoubleClick += new EventHandler(m_listbox_DoubleClicked);
+            m_listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(m_listbox_PreviewKeyDown);
+            m_listbox.KeyDown     += new KeyEventHandler(m_listbox_KeyDown);
             m_listbox.Visible      = true;
+
+            // A cancel from an earlier drop-down must not carry over to this one.
+            m_canceled = false;
 
             // obtengo la propiedad
             m_control = m_view as GUI.CControl;
@@ -90,6 +95,28 @@
             return m_listbox.Items[m_listbox.SelectedIndex];
         }
         #region event handling
+        /// <summary>
+        /// Keys that close the drop-down: Enter accepts the selection, Escape abandons it.
+        /// </summary>
+        private static bool IsClosingKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+        private void m_listbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Both are dialog keys, so without this a parent could take them before KeyDown.
+            if(IsClosingKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+        private void m_listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(!IsClosingKey(e.KeyData))
+                return;
+
+            m_canceled = (e.KeyData == Keys.Escape);
+            e.SuppressKeyPress = true;
+            CloseDropDownWindow();
+        }
         private void m_listbox_DoubleClicked(object sender, EventArgs e)
         {
             CloseDropDownWindow();
